The record class repeats the same boilerplate in several spots, and any change to one copy has to be mirrored by hand in the others. InitRead spells out the full case-insensitive "is this column optional" lookup sixteen times. The synchronous and asynchronous saves each carry their own copy of the deleted-row warning text. The insert column list is a second hand-typed copy of the full column list. I want each of these kept in one place, with behaviour unchanged: same columns read, same warning text, same column sets.

InitRead walks the value array in ReadColumnNames order. Every read except ISDELETED sits behind a guard of the form `!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase))`. That is sixteen copies of the same lambda, differing only in the literal. They have to agree on the comparison mode and on the collection they search. If someone later decides optional names should be matched differently, or kept in another structure, sixteen lines have to change in lockstep. A missed one would quietly read a column that should have been skipped.

I will pull the lookup into one private static helper, IsOptionalColumn, which takes the column name and runs the same Any with OrdinalIgnoreCase. Each guard then becomes `if (!IsOptionalColumn("ATTACHEDFILE"))` and so on, with the same literal as today. The index passed to Getstring, Getdouble, Getint or GetEnumValue stays exactly where it is. The bodies keep their current calls, including the SetDescription_Unsafe and SetName_Unsafe routes and their comments.

ISDELETED has no guard today and keeps none. Adding one would change behaviour if someone ever listed ISDELETED as optional, and that is not what this work is about.

I considered going further and deriving each position from ReadColumnNames by name instead of the hard-coded 0 to 16. That would remove the need to keep the array and the indexes in step. But it adds a search per column per row, and a misspelt name would fail at runtime instead of reading the wrong slot. It also makes the existing comment on ReadColumnNames false. That is a separate decision with its own risk, so I leave positions as they are.

The static helper sits right after InitNew, next to its only user. It needs nothing new: System.Linq and System are already imported, and OptionalColumnNames is a static field of the class.

Two examples show the behaviour stays the same. With OptionalColumnNames empty, as it is now, the old guard for FLAGS evaluates Any over an empty array to false, negates it, and reads GetEnumValue at index 3. IsOptionalColumn("FLAGS") returns the same false, so the same read happens. If someone sets OptionalColumnNames to contain "flags", the old guard finds a case-insensitive match and skips FLAGS. The helper uses the identical comparison, so it skips too and FLAGS keeps whatever the entity held.

The save paths have a smaller version of the same problem. SaveItemWithoutParent and SaveItemWithoutParentAsync both handle DataRowState.Deleted by calling Log.Warn with the same literal: "CreateDeleteCommand() is no longer available for AppLovCompanyClass". I move that text into one private const next to the _dummyParent field and make both branches log the const. The text stays character for character, including the class name it mentions. Renaming it is a separate question, and anything that watches logs for that string should see no difference.

The Added and Modified branches stay as they are, each with its own rc == 1 check. They call different methods, one sync and one async. Folding them together would mean wrapping the sync call in a task or blocking on the async one, and neither is a simplification.

ColumnNames and InsertColumnNames are two literal arrays with the same 28 entries in the same order. I make InsertColumnNames a clone of ColumnNames. Static initialisers run in textual order and ColumnNames is declared first, so it is already filled when the clone runs. Cloning instead of sharing the reference keeps the two arrays as independent as today. The mail list class reassigns each of them separately through Except, and a clone means a later element write on one can never leak into the other. UpdateColumnNames really differs, since it leaves out the three create columns, so it stays a literal. I extend the comment on ColumnNames to say that the insert list starts as a copy, so it does not read as two hand-kept lists.

A test should read one row through InitRead with OptionalColumnNames empty and check that all seventeen guarded and unguarded properties match the array. It should then set OptionalColumnNames to a mixed-case name such as "Description", read again, and confirm DESCRIPTION is untouched while the rest are read. It should also assert that InsertColumnNames equals ColumnNames element by element but is not the same reference. Finally, it should save an item in Deleted state through both save methods, expect false from each, and check that the same warning text is logged.

@@ -30,6 +30,11 @@
 		/// Stays null until DummyParent is first read.
 		/// </summary>
 		private AppMailBase<AppMailItemBase>? _dummyParent;
+
+		/// <summary>
+		/// Warning logged by both save paths when asked to save a Deleted row.
+		/// </summary>
+		private const string DeleteNotAvailableMessage = "CreateDeleteCommand() is no longer available for AppLovCompanyClass";
 		public override string[] TableColumns => ColumnNames;
 		public override string[] InsertTableColumns => InsertColumnNames;
 		public override string[] UpdateTableColumns => UpdateColumnNames;
@@ -283,7 +288,7 @@
 							return rc == 1;
 						}
 					case DataRowState.Deleted:
-					Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+					Log.Warn(DeleteNotAvailableMessage);
 						break;
 				}
 			}
@@ -317,7 +322,7 @@
 							return rc == 1;
 						}
 					case DataRowState.Deleted:
-					Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+					Log.Warn(DeleteNotAvailableMessage);
 						break;
 				}
 			}
@@ -389,6 +394,15 @@
 		}
 
 		/// <summary>
+		/// True when OptionalColumnNames lists the column, with names matched ignoring case;
+		/// InitRead skips such a column instead of reading its position.
+		/// </summary>
+		private static bool IsOptionalColumn(string columnName)
+		{
+			return OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Reads by position in ReadColumnNames order, from index 0 ATTACHEDFILE to index 16
 		/// BODYCRC. BODY1 to BODY9 are not in that list, so they keep whatever values the entity
 		/// already held. A column is skipped when OptionalColumnNames lists it, with names matched
@@ -396,73 +410,73 @@
 		/// </summary>
 		internal override void InitRead(object[] values)
 		{
-			if (!OptionalColumnNames.Any(p => p.Equals("ATTACHEDFILE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("ATTACHEDFILE"))
 			{
 				ATTACHEDFILE = values.Getstring(0);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("DATATAG"))
 			{
 				DATATAG = values.Getstring(1);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("DESCRIPTION"))
 			{
 				// Goes through the entity's SetDescription_Unsafe method instead of the
 				// DESCRIPTION property, so the null-to-empty setter is bypassed.
 				Entity.SetDescription_Unsafe(values.Getstring(2));
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("FLAGS"))
 			{
 				FLAGS = values.GetEnumValue<MailFlagEnum>(3);
 			}
 			// Read with no optional-column guard; the helper is given false as a default, and any
 			// nonzero result becomes true.
 			ISDELETED = values.GetNoNullBool01(4, false) != 0;
-			if (!OptionalColumnNames.Any(p => p.Equals("MAILTYPESUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("MAILTYPESUID"))
 			{
 				MAILTYPESUID = values.Getstring(5);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("NAME"))
 			{
 				// NAME is likewise set through SetName_Unsafe rather than the Name property.
 				Entity.SetName_Unsafe(values.Getstring(6));
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("OBJECTSUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("OBJECTSUID"))
 			{
 				OBJECTSUID = values.Getstring(7);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("OWNERSUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("OWNERSUID"))
 			{
 				OWNERSUID = values.Getstring(8);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("PROJECTSUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("PROJECTSUID"))
 			{
 				PROJECTSUID = values.Getstring(9);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("SENDERSUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("SENDERSUID"))
 			{
 				SENDERSUID = values.Getstring(10);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("SUID"))
 			{
 				SUID = values.Getstring(11);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("CREATECODE"))
 			{
 				CREATECODE = values.Getstring(12);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("CREATEDATE"))
 			{
 				CREATEDATE = values.Getdouble(13);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("USERCODE"))
 			{
 				USERCODE = values.Getstring(14);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("USERDATE"))
 			{
 				USERDATE = values.Getdouble(15);
 			}
-			if (!OptionalColumnNames.Any(p => p.Equals("BODYCRC", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("BODYCRC"))
 			{
 				BODYCRC = values.Getint(16);
 			}
@@ -481,10 +495,11 @@
 		
 	    /// <summary>
 	    /// ColumnNames and InsertColumnNames list the same 28 columns, including CREATESERVER and
-	    /// USERSERVER, which have no property in this class.
+	    /// USERSERVER, which have no property in this class. InsertColumnNames starts as a separate
+	    /// copy of ColumnNames, so the two can still be reassigned independently.
 	    /// </summary>
 	    internal static string[] ColumnNames = new string[] {"ATTACHEDFILE", "BODY1", "BODY2", "BODY3", "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "MAILTYPESUID", "NAME", "OBJECTSUID", "OWNERSUID", "PROJECTSUID", "SENDERSUID", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER", "BODYCRC", "BODY4", "BODY5", "BODY6", "BODY7", "BODY8", "BODY9"};
-	    internal static string[] InsertColumnNames = new string[] {"ATTACHEDFILE", "BODY1", "BODY2", "BODY3", "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "MAILTYPESUID", "NAME", "OBJECTSUID", "OWNERSUID", "PROJECTSUID", "SENDERSUID", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER", "BODYCRC", "BODY4", "BODY5", "BODY6", "BODY7", "BODY8", "BODY9"};
+	    internal static string[] InsertColumnNames = (string[])ColumnNames.Clone();
 	    /// <summary>
 	    /// Leaves out CREATECODE, CREATEDATE and CREATESERVER, so an update writes 25 columns and
 	    /// keeps the creator stamps set at insert.
